Enabling this object starts a cleanup that frees bundles, drops what points at them and can also release unused assets and collect garbage. It runs past the frame in which it starts, yet nothing on the screen can tell that it is still going, so a button pressed early can start loading into a half-finished cleanup.

Let the screen react, from the inspector, when cleanup begins and when it is over, and let scripts ask whether it is running. A cleanup that fails or is cut short by disabling must never leave the screen waiting. What gets cleaned, and when, stays as it is.

OnEnable launches the work with StartCoroutine(UnloadAfterFrame()) and forgets about it. The header comment says the pass waits one frame, unloads every loaded bundle, empties the prefab pool, drops the track texture bundle and can then release unused assets and force a collection. That is a sequence with a beginning and an end, but both are private to the coroutine. A screen that wants to hold its buttons until memory is settled has to guess a delay.

I want two signals and one readable state. The signals are UnityEvent fields, because this component is already configured through serialized fields, and a designer can then switch a button group off and on without new code. The state is a public IsCleaningUp property for scripts that arrive after the start. That matters because OnEnable raises the start signal immediately, so a script that looks later would otherwise have missed it. Both event fields are initialised in place, so a component added from code works without inspector setup.

The obvious version is to raise the end signal after GC.Collect() at the bottom of UnloadAfterFrame. That covers only the happy path. If any earlier step throws, Unity drops the coroutine, the last line is never reached and the screen stays blocked. Instead I leave UnloadAfterFrame alone and drive it from a small outer coroutine, RunCleanup, which steps it by hand inside try/finally. Simply yielding the inner enumerator would not do, since Unity would run it as a separate coroutine and an exception there would never pass through my finally. Stepping with MoveNext and passing Current on hands Unity the same yield instructions as before, so the waits keep their timing.

Deactivating the object is the other way out. Unity stops the coroutine and does not promise to run its finally block, so OnDisable also calls EndCleanup. EndCleanup returns at once when IsCleaningUp is already false, which means a normal finish followed by a later disable raises the end signal once. I do not try to complete the remaining steps in OnDisable: another screen may probably be loading by then, and synchronous unloading at that moment would be a different behaviour from today's.

Switching off only the component is subtler, because Unity then raises OnDisable but lets the coroutine carry on. Re-enabling it starts a second pass beside the first, as it does today. Without care, the older pass would finish and declare the newer one over. Each pass therefore takes a number from cleanupRun and ends the state only if it is still the latest. The price is that a component switched off alone reports the end while its old pass still works; I accept that, since a disabled component should not hold a screen back.

Order within OnEnable matters too. I set IsCleaningUp first, start the coroutine, and only then invoke onCleanupStarted. A listener that throws therefore cannot prevent the cleanup from being started. Since the pass waits a frame before doing anything, the start signal still comes before the end signal. The early return just above stays ahead of all this, so when there is nothing to run neither signal is raised and the property remains false.

Take an object enabled in frame 100 with both optional steps on. Today the coroutine starts and no other script learns anything from it. With the new lines IsCleaningUp is true in frame 100, stays true through the wait and the later steps, and turns false right after GC.Collect(), when onCleanupEnded fires once. If the object is instead deactivated later in frame 100, the cleanup is abandoned just as it is now, but the property drops to false and onCleanupEnded fires during OnDisable.

A play mode test should pin down that the start and end signals each arrive once in a full pass, that deactivating mid-pass still yields exactly one end signal, and that a step which throws clears the state. It should also toggle only the component during a pass and check that the older pass does not end the newer one. Existing scenes get empty events, so they should behave as before until someone wires a listener.

@@ -2,10 +2,12 @@
  * Frees bundle memory each time its object is enabled. After waiting one frame, it unloads every
  * loaded bundle through DatabaseManager, empties the Photon prefab pool and drops the cached track
  * texture bundle, so nothing keeps pointing at unloaded assets. It can then also unload unused
- * assets and force a garbage collection.
+ * assets and force a garbage collection. Events mark the start and the end of each cleanup, so the
+ * screen can hold back input in between; the end is also raised when a cleanup fails or is cut short.
  */
 using System;
 using UnityEngine;
+using UnityEngine.Events;
 using System.Collections;
 
 [DefaultExecutionOrder(-1000)]
@@ -17,6 +19,15 @@
     private bool collectGarbage = true;
     [SerializeField]
     private bool unloadAllLoadedObjects = false;
+    [SerializeField]
+    private UnityEvent onCleanupStarted = new UnityEvent();
+    [SerializeField]
+    private UnityEvent onCleanupEnded = new UnityEvent();
+
+    // Number of the latest cleanup, so an older one still running cannot end it.
+    private int cleanupRun;
+
+    public bool IsCleaningUp { get; private set; }
 
     private void OnEnable()
     {
@@ -27,7 +38,37 @@
             return;
         }
 
-        StartCoroutine(UnloadAfterFrame());
+        // Listeners come last, so one that throws cannot keep the cleanup from starting.
+        IsCleaningUp = true;
+        StartCoroutine(RunCleanup());
+        onCleanupStarted.Invoke();
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object stops the coroutine, so the end has to be raised from here.
+        EndCleanup();
+    }
+
+    private IEnumerator RunCleanup()
+    {
+        int run = ++cleanupRun;
+        IEnumerator steps = UnloadAfterFrame();
+        try
+        {
+            // Stepped by hand so that an exception in any step still reaches the finally block.
+            while (steps.MoveNext())
+            {
+                yield return steps.Current;
+            }
+        }
+        finally
+        {
+            if (run == cleanupRun)
+            {
+                EndCleanup();
+            }
+        }
     }
 
     private IEnumerator UnloadAfterFrame()
@@ -70,4 +111,15 @@
             GC.Collect();
         }
     }
+
+    private void EndCleanup()
+    {
+        if (!IsCleaningUp)
+        {
+            return;
+        }
+
+        IsCleaningUp = false;
+        onCleanupEnded.Invoke();
+    }
 }
